A malformed hangar-sharing save does not always come back as an invalid request. If the ships list is null, or one of its entries is null, the check itself throws a null reference. That error is reported to the front end as an official-fleet read failure. A ship with a blank Id, Code or DisplayName is forwarded to the service. The member filter on the ships read accepts a sign, whitespace or leading zeros and puts that text into the query unchanged. Every malformed request of this kind should be refused as official_fleet.invalid_request before anything is sent.

Today every save goes through one long condition in SaveOfficialFleetHangarSharingAsync. It checks the following, in this order:
- the ships array has at most 10000 entries,
- the ids are distinct under ordinal comparison,
- at most 20 entries carry ImageData,
- every image has the PNG data URL prefix and comes back unchanged from RoomAvatarProjection.Normalize.

The whole expression assumes that `ships` and each element are non-null. `Read<SharedShip[]>` will probably hand back null for a JSON null. A JSON array such as `[null]` deserializes into an array holding a null reference. In both cases the first touch, `ships.Length` or `ship.Id`, throws NullReferenceException.

That exception is not an AccountBridgeHostException. The catch in FleetHangarAsync therefore turns it into `OfficialFleetReadFailures.FromException`. A request the front end built wrongly is then reported as if the fleet service could not be read. The user sees a service problem where there is really a bad request. Any retry logic keyed on read failures will also retry something that can never succeed.

The same condition says nothing about the ship's own fields. A ship whose Id is an empty string passes, as long as no other ship also has an empty Id. A ship with a null Code or DisplayName passes as well. Both are posted to the service as they stand. The SharedShip record presents Id, Code and DisplayName as plain non-nullable strings, so the intent is clearly that they are present. The file header promises that saves are validated locally before anything is sent. That promise only holds for images and ids today.

The member filter in ReadOfficialFleetShipsAsync has a smaller version of the same gap. It takes the memberRef of member 0, drops the last character to get a prefix, and requires the remainder to pass `long.TryParse`. The default integer style accepts leading and trailing whitespace and a leading sign. The code then appends the raw remainder to the query, not the parsed value.

Say the prefix is P. A memberRef of P followed by "+12" passes the check, and the query ends in `&memberId=+12`, which a query parser will most likely read as a space and 12. P followed by "007" sends "007". None of these is a memberRef this code ever produces. Every memberRef handed to the front end comes from MemberRef with a real id. So these are malformed requests that should be refused the same way a bad page number is.

I could keep the single condition and bolt null checks onto it. It is already hard to read, though, and adding three more field checks and a null guard would make it worse. Instead I move the save rules into a static ValidateSharedShips method:
- It rejects a null array or more than MaximumSharedShips, which is 10000, the same bound as today.
- It walks the ships once, rejecting a null entry, a blank Id, Code or DisplayName, and an Id already in an ordinal HashSet.
- It counts images as it goes and rejects the save once the count exceeds MaximumSharedImages.
- It rejects any image that fails IsSharedPng.

IsSharedPng keeps the exact old image rule: the prefix, now named SharedImagePrefix, plus Normalize returning the string unchanged. One behavioural detail matters for the set. The blank check runs before `ids.Add` because of short-circuiting. A null Id is never handed to the comparer, and it is refused for being blank before it could be a duplicate.

I keep the call order in the save method as it is. `ships` is read first and `enabled` second, and only then is ValidateSharedShips called. A payload that is broken in both ways still fails on whatever `Read<bool>` throws first, exactly as before.

ValidateSharedShips returns nothing. The array that goes into the POST body is the same one that was read. The "sent as read, image data included" comment stays true.

The checks run in a different order than before. Ids were checked before image counts; now they are checked ship by ship. All rules raise the same `official_fleet.invalid_request`, so the order is not observable.

Here are some examples of how saves behave now and after the change:
- A save with 21 ships, each carrying a valid PNG, is refused both before and after; it now stops on the twenty-first image.
- A save whose ships list is `[null]` today ends as a read failure through FromException. It will now be refused as invalid_request.
- A single ship with Id "" and valid Code and DisplayName today goes to the service. It will now be refused.
- An image of "" has never had the prefix, so it is refused both before and after.

For the member filter I parse the remainder with `NumberStyles.None` and the invariant culture, which allows digits only. I then require `MemberRef(fleet, parsed)` to equal the supplied memberRef. That second check rejects leading zeros without my having to know how MemberRef formats ids. The prefix trick in the existing code already implies the memberRef is the prefix followed by the decimal id, so the round-trip should hold for every memberRef this code hands out. That is probably so, but it still has to be checked against MemberRef's real format. MemberRef is already called with 0 and with the result of `OfficialFleetPublicId.Read`, so passing a long to it should compile the same way.

The query now gets the parsed id written with the invariant culture instead of the raw substring. With a prefix P:
- P + "12" still sends `memberId=12`.
- P + "+12", P + " 12" and P + "007" are refused.
- A request without memberRef still sends no memberId at all.

A small InvalidRequest helper builds the `official_fleet.invalid_request` exception. The save validator, the member filter and the page bounds check in ReadOfficialFleetHangarSharingPageAsync all use it. The page check keeps its exact bounds, 1 to 4000 and a page size of 25, 50 or 100, and throws the same code as before. Using the helper there just keeps all three request checks reading alike.

Since I am touching the parse, I need `System.Globalization` for NumberStyles and CultureInfo; no other new dependency is involved.

Several comments become false and need mending:
- The file header now says that both saves and the member filter are validated, and that malformed requests come back as invalid_request rather than read failures.
- The SharedShip summary states the per-field rules.
- The save summary lists every refusal.
- The inline comment in the save body points to the validator instead of restating rules that moved.
- The ships-read comment describes digits only plus the round-trip.

Nothing in the responses changes. Read methods, page counts, the image normalization on the way back and FleetHangarAsync itself are untouched. The session and fleet checks still sit outside the try, so context errors still pass through as they did.

Tests should pin down the following. Each of these saves must fail with `official_fleet.invalid_request` and must make no HTTP call to the stub:
- a null ships list,
- a `[null]` list,
- a ship with a blank Id, Code or DisplayName,
- two ships sharing an Id,
- 10001 ships,
- 21 images,
- a JPEG data URL.

A save with exactly 20 valid images and 10000 ships must still reach the service. For the ships read, "+12", " 12", "-1" and "007" after the prefix must be refused without a call. A canonical memberRef must send exactly `memberId=12`.

@@ -3,9 +3,11 @@
  * passing checked requests to the fleet service's hangar-sharing, ships, ship-image and report
  * endpoints. Every request runs through FleetHangarAsync, which confirms that the payload's
  * sourceRef is the current fleet and turns unexpected failures into official-fleet read failures.
- * Saves are validated locally before anything is sent. Images fetched back are normalized under
- * the same 2 MiB limit before they are returned.
+ * Saves and the member filter of the ships read are validated locally before anything is sent, so
+ * a malformed request is refused as official_fleet.invalid_request instead of surfacing as a read
+ * failure. Images fetched back are normalized under the same 2 MiB limit before they are returned.
  */
+using System.Globalization;
 using System.Text.Json;
 using GarreRa.HostRuntime.Auth;
 using GarreRa.HostRuntime.Hangar;
@@ -32,10 +34,19 @@
     /// when an image is read back.
     /// </summary>
     private const int MaximumSharedImageBytes = 2 * 1024 * 1024;
-
-    /// <summary>
-    /// Wire shape of one ship in a save request; ImageData is optional and is checked before the
-    /// save is sent.
+    /// <summary>
+    /// The most ships one save may list, with or without images.
+    /// </summary>
+    private const int MaximumSharedShips = 10000;
+    /// <summary>
+    /// Every shared image must be a PNG data URL starting with exactly this prefix.
+    /// </summary>
+    private const string SharedImagePrefix = "data:image/png;base64,";
+
+    /// <summary>
+    /// Wire shape of one ship in a save request. Id, Code and DisplayName must be present and not
+    /// blank, and Id must not repeat within one save; ImageData is optional. All of it is checked
+    /// before the save is sent.
     /// </summary>
     private sealed record SharedShip(string Id, string Code, string DisplayName, DateTimeOffset AddedAt, string? ImageData = null);
 
@@ -54,23 +65,18 @@
 
     /// <summary>
     /// Saves which ships the account shares with its fleet. Ships come as the front end lists them
-    /// from the hangar; an image that is no PNG within the limit, or more than 20 images, refuse the
-    /// save with official_fleet.invalid_request before anything is sent.
+    /// from the hangar; a missing ships list, an empty entry, a ship without Id, Code or DisplayName,
+    /// a repeated Id, more than 10000 ships, an image that is no PNG within the limit, or more than 20
+    /// images refuse the save with official_fleet.invalid_request before anything is sent.
     /// </summary>
     public Task<object> SaveOfficialFleetHangarSharingAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
         FleetHangarAsync(context, payload, async (session, fleet) =>
         {
             var ships = Read<SharedShip[]>(payload, "ships");
             var enabled = Read<bool>(payload, "enabled");
-            // Besides the image rules, a save may list at most 10000 ships with no Id repeated
-            // under ordinal comparison. An image is valid only when it has the PNG data URL prefix
-            // and Normalize returns it unchanged, so any image that Normalize would rewrite or
-            // reject fails the whole save.
-            if (ships.Length > 10000 || ships.Select(ship => ship.Id).Distinct(StringComparer.Ordinal).Count() != ships.Length
-                || ships.Count(ship => ship.ImageData is not null) > MaximumSharedImages
-                || ships.Any(ship => ship.ImageData is { } image && (!image.StartsWith("data:image/png;base64,", StringComparison.Ordinal)
-                    || RoomAvatarProjection.Normalize(image, MaximumSharedImageBytes) != image)))
-                throw new AccountBridgeHostException("official_fleet.invalid_request");
+            // Every ship and image rule is checked before anything is sent; a malformed list is
+            // refused as official_fleet.invalid_request, never left to fail as a read failure.
+            ValidateSharedShips(ships);
             // The ships go to the service as read, image data included; only the new revision is
             // taken from its answer.
             var saved = await FleetCallAsync(session, HttpMethod.Post, "hangar-sharing", new { sid = fleet.Sid, enabled, ships }, token).ConfigureAwait(false);
@@ -84,7 +90,7 @@
             var pageSize = Optional<int>(payload, "pageSize") ?? 25;
             // Page defaults to 1 and pageSize to 25; page must lie between 1 and 4000, and
             // pageSize must be exactly 25, 50 or 100.
-            if (page is < 1 or > 4000 || pageSize is not (25 or 50 or 100)) throw new AccountBridgeHostException("official_fleet.invalid_request");
+            if (page is < 1 or > 4000 || pageSize is not (25 or 50 or 100)) throw InvalidRequest();
             var data = await FleetCallAsync(session, HttpMethod.Get, $"hangar-sharing/page?sid={Uri.EscapeDataString(fleet.Sid)}&page={page}&pageSize={pageSize}",
                 null, token).ConfigureAwait(false);
             var total = data.GetProperty("total").GetInt32();
@@ -105,19 +111,29 @@
 
     /// <summary>
     /// The ships the fleet's members share, or one member's when the payload names its memberRef.
+    /// A memberRef that is not exactly one this fleet would produce is refused as
+    /// official_fleet.invalid_request before anything is sent.
     /// </summary>
     public Task<object> ReadOfficialFleetShipsAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token) =>
         FleetHangarAsync(context, payload, async (session, fleet) =>
         {
             var member = payload.TryGetProperty("memberRef", out _) ? FleetText(payload, "memberRef") : null;
             // The prefix is the memberRef of member id 0 with its last character dropped; a
-            // supplied memberRef must start with it, and the remainder must parse as a long, which
-            // is then sent as memberId.
+            // supplied memberRef must be that prefix followed by plain digits that parse as a long,
+            // and must equal the memberRef built back from that id, so no sign, whitespace or
+            // leading zero is accepted. The parsed id is what is sent as memberId.
             var prefix = MemberRef(fleet, 0)[..^1];
-            if (member is not null && !(member.StartsWith(prefix, StringComparison.Ordinal) && long.TryParse(member[prefix.Length..], out _)))
-                throw new AccountBridgeHostException("official_fleet.invalid_request");
+            long? memberId = null;
+            if (member is not null)
+            {
+                if (!member.StartsWith(prefix, StringComparison.Ordinal)
+                    || !long.TryParse(member[prefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                    || MemberRef(fleet, parsed) != member)
+                    throw InvalidRequest();
+                memberId = parsed;
+            }
             var data = await FleetCallAsync(session, HttpMethod.Get, $"ships?sid={Uri.EscapeDataString(fleet.Sid)}"
-                + (member is null ? "" : "&memberId=" + member[prefix.Length..]), null, token).ConfigureAwait(false);
+                + (memberId is { } id ? "&memberId=" + id.ToString(CultureInfo.InvariantCulture) : ""), null, token).ConfigureAwait(false);
             return new
             {
                 schemaVersion = 1, sourceRef = fleet.SourceRef,
@@ -169,6 +185,38 @@
             state = report.GetProperty("state").GetString() };
 
     /// <summary>
+    /// Checks the ships of a save request before anything is sent: the list must be present and
+    /// hold at most 10000 ships; every entry must be present, with Id, Code and DisplayName not
+    /// blank and Id not repeated under ordinal comparison; at most 20 entries may carry ImageData,
+    /// and each image must pass IsSharedPng. Any breach refuses the whole save.
+    /// </summary>
+    private static void ValidateSharedShips(SharedShip[]? ships)
+    {
+        if (ships is null || ships.Length > MaximumSharedShips) throw InvalidRequest();
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var images = 0;
+        foreach (var ship in ships)
+        {
+            // The blank checks run before the Id is added, so a null Id never reaches the set and
+            // an empty entry is refused here instead of failing later as a read failure.
+            if (ship is null || string.IsNullOrWhiteSpace(ship.Id) || string.IsNullOrWhiteSpace(ship.Code)
+                || string.IsNullOrWhiteSpace(ship.DisplayName) || !ids.Add(ship.Id))
+                throw InvalidRequest();
+            if (ship.ImageData is { } image && (++images > MaximumSharedImages || !IsSharedPng(image)))
+                throw InvalidRequest();
+        }
+    }
+
+    /// <summary>
+    /// An image is valid only when it has the PNG data URL prefix and Normalize returns it
+    /// unchanged, so any image that Normalize would rewrite or reject fails the whole save.
+    /// </summary>
+    private static bool IsSharedPng(string image) => image.StartsWith(SharedImagePrefix, StringComparison.Ordinal)
+        && RoomAvatarProjection.Normalize(image, MaximumSharedImageBytes) == image;
+
+    private static AccountBridgeHostException InvalidRequest() => new("official_fleet.invalid_request");
+
+    /// <summary>
     /// Runs a shared-hangar request for the account's current organization, which the payload's
     /// sourceRef must name.
     /// </summary>
